In the gunslinger target view, a miss, success or critical result effect is switched on and played, but it stays switched on after its animation has ended. It only goes away when someone calls HideEffect or shows another effect, so the battle code has to time the hiding to the clip length itself.

Please add a setting on the component that makes a result effect disappear by itself once it has finished playing. It should be off by default, so existing prefabs behave as they do today. Hiding the effect by hand must keep working either way.

Each of the three show methods does the same thing today: it activates one effect object, deactivates the other two, then calls Rewind and Play on the chosen Animation. Nothing in those methods looks at the animation again afterwards. When the clip runs out, the object that was activated is still active, and whatever the effect looks like at rest stays on screen unless the clip itself hides it. The only ways out are HideEffect or a call to a different show method.

That leaves the caller to know how long each clip is and to call HideEffect at the right moment. GunslingerView keeps a list of these target views, so the bookkeeping probably has to be done per target. If an artist lengthens a clip, any delay written on the calling side goes stale. The view already holds the Animation components, so it is the natural place to notice that one of them has stopped.

I want this as a serialized bool next to startAlpha, default false. With false, the new per-frame check returns at once and the effect objects go on and off exactly as they do now. Existing prefabs have no stored value for the field and therefore take the initializer. A prefab that wants the new behaviour ticks the box, and no caller has to change its calls.

An alternative is to give the show methods a finish callback or a duration. A callback would still leave every caller writing the line that hides the effect, and a duration would repeat the clip length problem inside this class. A coroutine that waits for the end is also possible, but it would have to be stopped whenever another effect is shown or HideEffect is called, and it dies if its own object is deactivated. A field naming the current effect plus a small check each frame has no such lifetime to manage.

The field, currentEffect, has to be set wherever an effect starts and cleared wherever the effects are hidden. Setting it in three nearly identical bodies invites one of them being forgotten, so I move the shared steps into a private PlayEffect that takes the Animation to show. It activates each object only if it is the chosen one, in the same miss, success, critical order as before. I deliberately do not build it on HideEffect: that would deactivate and reactivate an effect that is already on when the same result is shown twice in a row, which the present code avoids.

The check goes in LateUpdate. Unity advances legacy animations between Update and LateUpdate, so a clip that ends in a frame can be hidden in that same frame, before anything is drawn. This matters because a clip with the Once wrap mode resets its time when it stops, and I do not want a flash of a reset pose. A show call made from an ordinary Update has already started the Animation by then, so isPlaying should be true and the new effect is not hidden by mistake.

Hidden parents need care. Awake sets IsShow to false, and a show method may be called while the view is hidden. An Animation on an inactive object does not play, so testing isPlaying alone would throw the effect away before the view ever appears. I therefore also require activeInHierarchy. Once the view is shown, an Animation that starts automatically plays and is then hidden at its end, while one that does not start is hidden on the next check instead of lingering in an old pose.

Take a miss clip of 0.5 seconds, with ShowMissEffect called at time 0. Under the present lines the effMiss object is active at 0.3 seconds and still active at 2 seconds if nobody calls HideEffect. With the option off, the new lines give the same. With it on, the object is active at 0.3 seconds, and in the first LateUpdate after the clip ends isPlaying is false, so all three objects go inactive and currentEffect becomes null.

Now suppose ShowSuccessEffect is called at 0.3 seconds, before that miss clip is done. Today the miss object goes off and the success object comes on. That stays so, and currentEffect now points at effSuccess, so the interrupted miss clip has no say in when the success effect goes away. A manual HideEffect in the middle clears the field, and the check has nothing left to do. A looping or clamp-forever clip never reports that it stopped, so it stays until it is hidden by hand, which seems the right reading of "finished".

A play mode test should pin down four things: with the option off, an ended effect stays active; with it on, the effect is inactive soon after its clip ends; replacing one effect with another leaves the second on for its own full length; and an effect requested while the view is hidden is not dropped before the view is shown. It is also worth asserting that each show method leaves exactly one of the three objects active, since those bodies now share one helper.

@@ -72,6 +72,17 @@
         private float startAlpha = 0.2f;
 
         /// <summary>
+        /// 再生が終わったエフェクトを自動で非表示にするかどうか
+        /// </summary>
+        [SerializeField]
+        private bool autoHideEffect = false;
+
+        /// <summary>
+        /// The effect that was shown last and has not been hidden yet, or null if there is none.
+        /// </summary>
+        private Animation currentEffect = null;
+
+        /// <summary>
         /// 表示中かどうか
         /// </summary>
         public bool IsShow
@@ -98,6 +109,24 @@
             trnsCritical = this.sprCritical.transform;
 
             IsShow = false;
+        }
+
+        /// <summary>
+        /// 再生が終わったエフェクトの自動非表示
+        /// </summary>
+        private void LateUpdate()
+        {
+            if ( !autoHideEffect || currentEffect == null )
+            {
+                return;
+            }
+
+            // An effect under an inactive parent does not play, so it is kept until the parent is
+            // shown.
+            if ( currentEffect.gameObject.activeInHierarchy && !currentEffect.isPlaying )
+            {
+                HideEffect();
+            }
         }
 
         /// <summary>
@@ -168,11 +197,7 @@
         /// </summary>
         public void ShowMissEffect()
         {
-            effMiss.gameObject.SetActive(true);
-            effSuccess.gameObject.SetActive(false);
-            effCritical.gameObject.SetActive(false);
-            effMiss.Rewind();
-            effMiss.Play();
+            PlayEffect(effMiss);
         }
 
         /// <summary>
@@ -180,11 +205,7 @@
         /// </summary>
         public void ShowSuccessEffect()
         {
-            effMiss.gameObject.SetActive(false);
-            effSuccess.gameObject.SetActive(true);
-            effCritical.gameObject.SetActive(false);
-            effSuccess.Rewind();
-            effSuccess.Play();
+            PlayEffect(effSuccess);
         }
 
         /// <summary>
@@ -192,11 +213,7 @@
         /// </summary>
         public void ShowCriticalEffect()
         {
-            effMiss.gameObject.SetActive(false);
-            effSuccess.gameObject.SetActive(false);
-            effCritical.gameObject.SetActive(true);
-            effCritical.Rewind();
-            effCritical.Play();
+            PlayEffect(effCritical);
         }
 
         /// <summary>
@@ -207,6 +224,20 @@
             effMiss.gameObject.SetActive(false);
             effSuccess.gameObject.SetActive(false);
             effCritical.gameObject.SetActive(false);
+            currentEffect = null;
+        }
+
+        /// <summary>
+        /// 指定したエフェクトだけを表示して先頭から再生
+        /// </summary>
+        private void PlayEffect( Animation effect )
+        {
+            effMiss.gameObject.SetActive(effect == effMiss);
+            effSuccess.gameObject.SetActive(effect == effSuccess);
+            effCritical.gameObject.SetActive(effect == effCritical);
+            currentEffect = effect;
+            effect.Rewind();
+            effect.Play();
         }
     }
 }
